The face-alignment self-test saves its drawing and reads it back, but it only confirms that the lock is still listed there and that both of its sides resolve. A lock that loads correctly yet no longer holds anything would pass. The dimension lock is not checked after reopening at all, and the real-drawing result is written and never read again. We want each of the three kinds of lock exercised in its reopened drawing: the reference moves, the locked object follows, and one undo restores both. Existing checks stay; one extra drawing in the output folder is fine.

The round-trip check today asks three things of the drawing it reads back: that lk2 holds exactly one lock, that KtAlign.TgtEntity finds something for it, and that KtAlign.RefEntity gives a Line. All three are questions about records. None of them asks whether the lock still does its job, which is to carry the locked face along when the reference moves.

That matters because a lock is only useful in a drawing someone opens again later. A lock can come back with a valid reference and a valid target while its TgtDesc no longer matches any face, and the present condition stays true. The same goes for a follow-up update that misbehaves on a document that comes from disk instead of being built in memory.

The other two places have a wider gap. In the dimension section, the column is pulled back to 13200 and the next step already removes the lock through MOKHOA, so nothing at that point asks whether this lock survives a save. In the real-drawing part, the result goes to aligntest_luoi.dwg purely for inspection, and the part ends there without opening the file.

I want one routine that all three places share. It takes a document read from disk, the reference entity, a displacement and a way to read the state. It builds an editor whose AfterStep calls KtLinkAuto.Run, moves the reference inside a Begin/End step, then undoes once. It returns the readings from before the move, after it and after the undo. Keeping all three readings means a failure message can show which stage goes wrong.

The obvious alternative is to keep sharpening the existing condition, for example by comparing TgtDesc and the stored offset in the reopened drawing. That is cheaper, but it still only inspects stored data. Another option is to attach the EditController to the reopened document and repeat the typed commands. That tests command handling again, needs the view and selection reset around it, and risks upsetting later steps that rely on ctl and ed. A separate editor over the separate document is the smaller intervention.

For the wall case the starting state is clear from the step that follows, which says the wall's left face sits at x = 0. I move the reopened reference by 700 along x and read its start point together with the face's X0. A working lock gives 0, 0, then 700, 700, then 0, 0. If the lock loads but holds nothing, the middle reading is 700, 0. The present condition still passes in that situation, while the new comparison sees a difference of 700 against a tolerance of 0.05 and fails.

For the dimension case the column's left edge is at 13200 and the lock keeps 1500, so the line stands at 11700. I save that state under its own name, open it, and move the line by 400. The readings should be 11700, 13200, 1500, then 12100, 13600, 1500, then the first three again. Reading the span as well as the column pins down that the dimension itself moves with both sides. If the column follows and the dimension stays behind on one side, the third number drifts from 1500 and the check fails. The tolerance is 1e-6, as for the column edge just before.

For the real drawing, the saved state has the grid line 600 away from where it is first picked. I move it back by the same distance, so the readings are the distance from the original position and the gap to the wall face: about 600 and 0, then 0 and 0, then 600 and 0. I keep the 0.5 tolerance that the present check allows on the distance and still require every gap to stay below 0.05. Using a single loose tolerance for both would weaken the part that matters.

The grid needs care because the present message already allows for the moved line being a new object. So the reading looks the grid up by its description every time instead of holding on to the entity. The wall is resolved through the lock's own target, and its face through the lock's own description, which is what the lock has to rely on after a reopen anyway.

A real drawing may already contain locks of its own, so I do not insist on exactly one there. I pick the locks whose target has the handle of the wall just aligned and use the first. That assumes handles survive the save, and the lock's reference and dimension handles probably depend on the same thing. If they do not survive, the new check fails, which is the correct outcome.

Missing pieces must count as failures and never as skipped checks. When the reference, target, dimension or lock cannot be found in the reopened drawing, the test records an explicit failed check and goes on. When a face cannot be found during a reading, the reading becomes NaN. A comparison such as Math.Abs(NaN) < 0.05 is false, so the check fails without an exception that would cut the rest of the run short.

Nothing done to the reopened documents should reach the drawing under test. The reopened document is a separate object with its own editor and undo history, so the MOKHOA steps that follow should still undo exactly what they undo today. The one thing I have to confirm is that KtLinkAuto and CadScene keep no state shared between documents. The real-drawing part already uses a second editor in the same run, so they probably do not, but here the first controller keeps working afterwards.

The visible effects are modest. The log gains three result lines, plus one timing line for the reopened real drawing, since that part already times its stages. The output folder gains one drawing for the dimension section. The return value can now be 1 for a lock that fails only after reopening, which is the intent. The signature of Run stays as it is, and so do the existing checks, their texts and their order. The descriptions at the top need a sentence each so that they still cover what the run does.

What the new checks should pin down, then, is behaviour across a save: the reference moves, the locked side follows by the same amount, the dimension keeps its value, and a single undo brings everything back. The undo half is worth keeping because it shows that the follow-up belongs to the same step in a reopened drawing too. If the wall followed in a separate step, the last wall reading would be 700, 0 or 0, 700 instead of 0, 0.

@@ -7,6 +7,8 @@
  * document is saved and reopened, and the reference line is deleted last. A second section adds a
  * line, a column and a dimension to test dimension locks. When a real drawing is supplied, it
  * picks a grid/wall-face pair, aligns and locks them, moves the grid 600 and times each stage.
+ * Each section also reopens its saved drawing, moves the reference there and undoes the move, so
+ * a lock has to keep working after a round trip and not only be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
     /// → MOKHOA (liệt kê / chọn / bấm ổ / hoàn tác) → ghi / đọc DWG → xóa tham chiếu → bỏ khóa
     /// → KHOAKT khóa kích thước.
     /// Với bản vẽ thật: tìm mặt lõi tường song song trục lưới, lệch 20–600 mm, căn lên trục,
-    /// khóa, dời trục 600 → tường đi theo; đo thời gian.</summary>
+    /// khóa, dời trục 600 → tường đi theo; đo thời gian.
+    /// Mỗi phần còn mở lại DWG vừa ghi, dời tham chiếu trong đó rồi hoàn tác: khóa phải còn
+    /// tác dụng, không chỉ còn trong danh sách.</summary>
     internal static class HeadlessAlign
     {
         /// <summary>
@@ -34,6 +38,34 @@
         /// machine locale; for example 1374.996 gives "1375" and 0.5 gives "0.5".
         /// </summary>
         private static string F(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Moves refEnt by (dx, dy) in a drawing read back from disk, then undoes that one step.
+        /// read is evaluated before the move, after it and after the undo, and the three readings
+        /// are returned in that order. note receives the automatic note left by the move.
+        /// </summary>
+        private static List<double[]> MoveAndUndo(CadDocument doc, string scene, Entity refEnt,
+            double dx, double dy, Func<double[]> read, out string note)
+        {
+            var ed = new CadEditor(doc, CadScene.From(doc, scene))
+            { AfterStep = (e, touched) => KtLinkAuto.Run(e, touched) };
+            var steps = new List<double[]> { read() };
+            ed.Begin("Dời tham chiếu");
+            try { ed.Move(new List<Entity> { refEnt }, dx, dy); } finally { ed.End(); }
+            note = ed.AutoNote;
+            steps.Add(read());
+            ed.Undo();
+            steps.Add(read());
+            return steps;
+        }
+
+        /// <summary>True when every value is within tol of the wanted one; NaN never is.</summary>
+        private static bool Near(double tol, double[] got, params double[] want) =>
+            got.Length == want.Length && got.Zip(want, (a, b) => Math.Abs(a - b) < tol).All(ok => ok);
+
+        /// <summary>Log text for the readings, for example "0, 0 → 700, 700 → 0, 0".</summary>
+        private static string Steps(List<double[]> steps) =>
+            string.Join(" → ", steps.Select(r => string.Join(", ", r.Select(v => F(v)))));
 
         /// <summary>
         /// dir receives the PNG and DWG outputs. dwg is the optional real drawing for part B, and
@@ -227,6 +259,23 @@
                         && KtAlign.RefEntity(reopen, lk2[0]) is Line,
                     "MOKHOA ? liệt kê (" + queryMsg.Replace("\n", " | ") + "); ghi / đọc DWG giữ khóa");
 
+                // The lock must also work in the reopened drawing. The readings are the x of the
+                // reference and of the locked face; a face that cannot be found reads as NaN.
+                Line reRef = lk2.Count == 1 ? KtAlign.RefEntity(reopen, lk2[0]) as Line : null;
+                Entity reTgt = lk2.Count == 1 ? KtAlign.TgtEntity(reopen, lk2[0]) : null;
+                if (reRef == null || reTgt == null) expect(false, "mở lại DWG: không tìm được hai bên của khóa");
+                else
+                {
+                    string reNote;
+                    List<double[]> s1 = MoveAndUndo(reopen, "align_mo", reRef, 700, 0, () =>
+                    {
+                        AlignFace rf = KtAlign.FaceOf(reopen, KtModel.Build(reopen), reTgt, lk2[0].TgtDesc);
+                        return new[] { reRef.StartPoint.X, rf != null ? rf.X0 : double.NaN };
+                    }, out reNote);
+                    expect(Near(0.05, s1[0], 0, 0) && Near(0.05, s1[1], 700, 700) && Near(0.05, s1[2], 0, 0),
+                        "mở lại DWG: dời đường +700 → tường đi theo, hoàn tác → cùng về (" + Steps(s1) + ") — " + reNote);
+                }
+
                 // The point (20,2500) lies 20 inside the wall's left face, which sits at x = 0.
                 // The lock must be gone, and one undo must bring it back.
                 string d5 = send(new[] { "MOKHOA", "C", "20,2500", "" });   // chọn tường (có khóa)
@@ -310,6 +359,32 @@
                     try { ed.Move(new List<Entity> { dcol }, 800, 0); } finally { ed.End(); }
                     expect(Math.Abs(dcol.Vertices.Min(v => v.Location.X) - 13200) < 1e-6,
                         "dời riêng cột → khóa kích thước kéo về (giữ 1500)");
+
+                    // The dimension lock must work after a round trip too. The dimension is
+                    // horizontal, so its span is the x difference of its two points.
+                    string ddwg = Path.Combine(dir, "aligntest_dim.dwg");
+                    DalmerixCad.Save(doc, ddwg);
+                    CadDocument reDoc = DalmerixCad.Open(ddwg);
+                    string dimH = dim.Handle.ToString("X");
+                    var dlk = KtAlign.Load(reDoc).Where(q => q.DimH == dimH).ToList();
+                    Line dRef = dlk.Count == 1 ? KtAlign.RefEntity(reDoc, dlk[0]) as Line : null;
+                    LwPolyline dTgt = dlk.Count == 1 ? KtAlign.TgtEntity(reDoc, dlk[0]) as LwPolyline : null;
+                    DimensionAligned reDim = reDoc.Entities.OfType<DimensionAligned>()
+                        .FirstOrDefault(q => q.Handle.ToString("X") == dimH);
+                    if (dRef == null || dTgt == null || reDim == null)
+                        expect(false, "mở lại DWG: không tìm được khóa kích thước hoặc đối tượng của nó");
+                    else
+                    {
+                        string dimNote;
+                        List<double[]> s2 = MoveAndUndo(reDoc, "align_dim", dRef, 400, 0, () => new[]
+                        {
+                            dRef.StartPoint.X, dTgt.Vertices.Min(v => v.Location.X),
+                            Math.Abs(reDim.SecondPoint.X - reDim.FirstPoint.X),
+                        }, out dimNote);
+                        expect(Near(1e-6, s2[0], 11700, 13200, 1500) && Near(1e-6, s2[1], 12100, 13600, 1500)
+                            && Near(1e-6, s2[2], 11700, 13200, 1500),
+                            "mở lại DWG: dời đường +400 → cột theo, DIM giữ 1500, hoàn tác → cùng về (" + Steps(s2) + ") — " + dimNote);
+                    }
 
                     // MOKHOA chọn DIM → bỏ khóa kích thước.
                     string d7 = send(new[] { "MOKHOA", "C", "12500,3200", "" });
@@ -437,8 +512,41 @@
                         expect(nt != null && Math.Abs(dist - 600) < 0.5 && gap < 0.05,
                             "dời " + aw.What + " 600 mm (lưới vẽ lại: trục mới "
                             + (newGrid != null && newGrid != oldGrid ? "đối tượng mới" : "cùng đối tượng") + ", dời " + F(dist) + ") → tường đi theo (lệch " + F(gap) + ") — " + bs.AutoNote);
-                        // Saves the result for inspection.
-                        DalmerixCad.Save(doc2, Path.Combine(dir, "aligntest_luoi.dwg"));
+                        // Saves the result for inspection, then reads it back and moves the grid
+                        // 600 the other way, so it returns to where it was picked.
+                        string gdwg = Path.Combine(dir, "aligntest_luoi.dwg");
+                        DalmerixCad.Save(doc2, gdwg);
+                        sw2.Restart();
+                        CadDocument re2 = DalmerixCad.Open(gdwg);
+                        Entity reGrid = KtAlign.FindGrid(re2, awDesc);
+                        var glk = KtAlign.Load(re2).Where(q =>
+                        {
+                            Entity tgt = KtAlign.TgtEntity(re2, q);
+                            return tgt != null && tgt.Handle == ax.E.Handle;
+                        }).ToList();
+                        if (reGrid == null || glk.Count == 0) expect(false, "bản vẽ thật mở lại: không tìm được trục hoặc khóa");
+                        else
+                        {
+                            Entity reWall = KtAlign.TgtEntity(re2, glk[0]);
+                            string gNote;
+                            // Reads the distance from the original grid position and the gap to
+                            // the wall face; the grid is looked up each time as it may be replaced.
+                            List<double[]> s3 = MoveAndUndo(re2, "align_luoi", reGrid, -nx * 600, -ny * 600, () =>
+                            {
+                                Entity g = KtAlign.FindGrid(re2, awDesc);
+                                AlignFace gf = g != null ? KtAlign.Faces(re2, null, g)[0] : null;
+                                AlignFace wf = KtAlign.FaceOf(re2, KtModel.Build(re2), reWall, glk[0].TgtDesc);
+                                return new[]
+                                {
+                                    gf != null ? Math.Abs(KtAlign.Offset(aw, gf)) : double.NaN,
+                                    gf != null && wf != null ? Math.Abs(KtAlign.Offset(gf, wf)) : double.NaN,
+                                };
+                            }, out gNote);
+                            log.AppendLine("  (mở lại + dời trục + hoàn tác: " + sw2.ElapsedMilliseconds + " ms)");
+                            expect(Near(0.5, s3[0], 600, 0) && Near(0.5, s3[1], 0, 0) && Near(0.5, s3[2], 600, 0)
+                                   && s3.All(r => r[1] < 0.05),
+                                "bản vẽ thật mở lại: dời trục về 600 mm → tường đi theo, hoàn tác → cùng về (" + Steps(s3) + ") — " + gNote);
+                        }
                     }
                 }
             }
